The unlock lookup answers only one narrow question: the first minigame whose unlock level equals the given level exactly. A pet that gains several levels at once gets no word of a minigame opened on the way, and where several minigames share a level only one is ever reported. Code that needs them should be able to get every minigame opened by a change from one level to another, in unlock order. It should also be able to ask whether a minigame is open at a level and which level brings the next one. The existing lookup must keep its results.

The lookup as it stands takes a single level and returns the first type, in Enum.GetValues order, whose unlock level equals that number exactly. That suits a pet that climbs one level at a time and never meets a level with more than one minigame. Both assumptions are built into the signature: one number goes in, and at most one type comes out.

The first assumption fails on a jump. If a pet goes from level 4 to level 6, the only sensible argument is 6, and no type unlocks at 6, so the answer is null even though TurtleGame opens at 5. From 4 to 10 the answer is MouseMazeGame alone, and TurtleGame is passed over again. Pet.cs calls GetUnlockedMinigame(newLevel), so it hands over only the level it arrives at. Whether one reward can really lift a pet by more than one level still has to be checked there, but nothing in the lookup protects against it.

The second assumption fails already at level 1, which seven types share. Passing 1 gives only whichever comes first in the enum, and the other six are lost without any sign. The existing summary admits this. A return type of MinigameType? cannot express the full answer, so no tweak to the loop condition would help; the question itself needs a different shape.

I want to ask the question in terms of a change: which types are locked at the old level and open at the new one. That makes the basic building block a predicate, IsUnlockedAt, which is true when the type has an unlock level and the given level has reached it. GetMinigamesUnlockedBetween then keeps each type that passes the predicate at newLevel and fails it at previousLevel. Phrasing it this way leaves the range bounds to a single comparison, so the lower end is exclusive and the upper end inclusive without a second rule to keep in step.

With the new method, going from 4 to 6 gives a list holding TurtleGame, and going from 4 to 10 gives TurtleGame followed by MouseMazeGame. Going from 0 to 1 gives all seven level 1 types. Going from 5 to 6 gives an empty list, because TurtleGame is already open at 5 and must not be announced twice. An empty list also covers an unchanged level and a drop in level: from 10 to 4 there is no type that is open at 4 but closed at 10.

Order matters if a caller shows these one after another. Enum.GetValues order follows the numeric values of the enum, which need not agree with unlock levels; I would not rely on it to put a level 5 minigame ahead of a level 10 one. Sorting by GetUnlockLevel fixes that. I choose OrderBy over List.Sort because OrderBy is stable, so types that share a level keep their enum order, whereas List.Sort promises nothing about ties. That is the reason for bringing in System.Linq next to System.Collections.Generic.

The value -1 needs care. GetUnlockLevel returns it for a type without a case, and a plain numeric comparison would treat such a type as open at every level from -1 upwards. A minigame somebody has added to the enum but not yet given an unlock level would then count as playable everywhere. I give the value a name, NoUnlockLevel, and have IsUnlockedAt refuse it explicitly. Because GetMinigamesUnlockedBetween goes through the predicate at newLevel, it leaves such types out as well, even when the caller passes a previous level below -1. The returned number itself stays -1, since other code may compare against it.

The last question, which level brings the next minigame, is probably useful for a progress hint. GetNextUnlockLevel scans the types for the smallest unlock level strictly above the given one, skipping NoUnlockLevel. It gives 1 for 0, 5 for 1, 10 for 5, and null for 10. I prefer int? over returning -1 here, because null cannot be mistaken for a level and the single lookup already uses null for no answer. It returns a level and not a type because several types may share that level; a caller who wants the types can pass the result to GetMinigamesUnlockedBetween.

I consider changing GetUnlockedMinigame itself, either by returning a list or by making it look at lower levels too. Both are wrong for existing callers: the first breaks the use of a nullable result, and the second would make a pet hear about TurtleGame again at 6, 7 and so on. So its signature and behaviour stay, including the oddity that passing -1 returns a type with no unlock level if there is one. Its summary only gains a pointer to the range method, so that the next person handling a level gain picks the right one.

The scans run over a small enum, and a level change is a rare event, so walking all values for each call is fine. I see no reason to build a sorted table in advance, which would also be one more thing to keep in step with the switch. A new enum member with an unlock level is picked up by all the queries without further work.

A test should pin the jumps first: 4 to 6 gives only TurtleGame, and 4 to 10 gives TurtleGame before MouseMazeGame. Then 0 to 1 should give seven types, and 5 to 6, 5 to 5 and 10 to 4 should give empty lists. For the predicate, TurtleGame is closed at 4 and open at 5, and an undefined integer cast to MinigameType is closed at any level. GetNextUnlockLevel deserves its 5 to 10 step and the null at 10. Finally, GetUnlockedMinigame should still give TurtleGame for 5 and null for 3.

@@ -1,10 +1,13 @@
 /*
  * Maps each MinigameType value to a display title, a scene name and the player level that unlocks
- * it. It also finds which minigame a given level unlocks by checking every enum value against
- * those unlock levels. All three tables are fixed switch statements, so a new enum member needs a
- * case in each; without one it gets an empty string or -1.
+ * it. It also answers questions about unlocking by checking every enum value against those unlock
+ * levels: which minigame one level unlocks, which ones a change of level unlocks, and which level
+ * unlocks the next one. All three tables are fixed switch statements, so a new enum member needs a
+ * case in each; without one it gets an empty string or -1, and counts as locked at every level.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace JalmeDex
 {
@@ -14,7 +17,8 @@
         /// Returns the first type, in Enum.GetValues order, whose unlock level equals level
         /// exactly, or null if none matches. Seven types share level 1, so passing 1 yields only
         /// the one that comes first. Passing 5 gives TurtleGame, 10 gives MouseMazeGame, and 3
-        /// gives null.
+        /// gives null. Lower levels are not looked at; use GetMinigamesUnlockedBetween when a
+        /// player may gain several levels at once.
         /// </summary>
         public static MinigameType? GetUnlockedMinigame(int level)
         {
@@ -26,6 +30,49 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every type that is locked at previousLevel and unlocked at newLevel, lowest
+        /// unlock level first. Types that share a level keep their Enum.GetValues order. Going
+        /// from 4 to 10 gives TurtleGame, then MouseMazeGame. The list is empty if nothing
+        /// unlocks, which includes an unchanged or falling level.
+        /// </summary>
+        public static List<MinigameType> GetMinigamesUnlockedBetween(int previousLevel, int newLevel)
+        {
+            var unlocked = new List<MinigameType>();
+            foreach (MinigameType type in Enum.GetValues(typeof(MinigameType)))
+            {
+                if (type.IsUnlockedAt(newLevel) && !type.IsUnlockedAt(previousLevel))
+                {
+                    unlocked.Add(type);
+                }
+            }
+
+            // OrderBy is stable, List.Sort is not.
+            return unlocked.OrderBy(unlockedType => unlockedType.GetUnlockLevel()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the lowest unlock level above level, or null if no type unlocks later. Passing
+        /// 1 gives 5, and 10 gives null.
+        /// </summary>
+        public static int? GetNextUnlockLevel(int level)
+        {
+            int? nextLevel = null;
+            foreach (MinigameType type in Enum.GetValues(typeof(MinigameType)))
+            {
+                int unlockLevel = GetUnlockLevel(type);
+                if (unlockLevel == NoUnlockLevel || unlockLevel <= level)
+                {
+                    continue;
+                }
+                if (nextLevel == null || unlockLevel < nextLevel)
+                {
+                    nextLevel = unlockLevel;
+                }
+            }
+            return nextLevel;
         }
 
         public static string GetName(this MinigameType type)
@@ -86,6 +133,9 @@
         }
 
 
+        // Unlock level of a type that has no case in GetUnlockLevel.
+        private const int NoUnlockLevel = -1;
+
         public static int GetUnlockLevel(this MinigameType type)
         {
             switch (type)
@@ -104,9 +154,19 @@
                     return 10;
             }
 
-            // -1 marks a type with no unlock level. A positive level never matches it, but
-            // GetUnlockedMinigame(-1) would return such a type.
-            return -1;
+            // A positive level never matches NoUnlockLevel, but GetUnlockedMinigame(-1) would
+            // return such a type. IsUnlockedAt and the methods built on it leave it out.
+            return NoUnlockLevel;
+        }
+
+        /// <summary>
+        /// Tells whether a player at the given level has reached the type's unlock level. A type
+        /// with no unlock level is never unlocked.
+        /// </summary>
+        public static bool IsUnlockedAt(this MinigameType type, int level)
+        {
+            int unlockLevel = GetUnlockLevel(type);
+            return unlockLevel != NoUnlockLevel && level >= unlockLevel;
         }
     }
 }
